Account creation gives its caller no sign of whether it worked: when the server returns no player id, the coroutine just ends as it does on success. Callers should be able to read a true or false outcome as its last yielded value. One extra yield at the end is acceptable; saving stays the same.

CreateUser waits on ServerData.CreateAccount and then checks whether the last value it yielded is a ulong. If it is, the id is saved to the file and put in GlobalData.playerId. If it is not, the block is skipped and the coroutine ends without a word. Its only yield is the server enumerator itself, so that object is what a caller finds in Current afterwards, on success and failure alike. The title code does a plain yield return on CreateUser, so it can only infer the result from elsewhere, for example from playerId.

I want the outcome as a final yielded bool. The title code already holds on to the enumerator from InheritingUser, and CreateUser itself reads the server's answer from Current, so this is the style in use. A callback parameter would work too, but it would bring a second convention for the same kind of result. I keep the ulong check in one local, use it for the existing branch and yield it after the block, so the reported value cannot drift from the condition that decides whether anything is saved.

Take a server coroutine whose last value is the ulong 42. Today the file is written, playerId becomes 42, and Current on the CreateUser enumerator is still the server enumerator. With the change the same saving happens and Current ends as true. If the last value is null or a string, today nothing is saved and Current is again the server enumerator; afterwards nothing is saved and Current is false.

The signature stays, so the existing call compiles and can ignore the value. The cost is one more yield, which probably resumes the waiting coroutine a frame later; playerId is already set by then. If File.WriteAllBytes throws, the exception still escapes and no outcome is yielded, so a caller should test that Current is a bool before casting. A test should pin the final value for a ulong and for a non-ulong answer, and check that playerId is untouched in the second case.

@@ -35,6 +35,12 @@
     }
 
     //ユーザー作成
+    /// <summary>
+    /// Asks the server for a new player id and saves it on this device.
+    /// The last yielded value is a bool: true when an id was received and saved, false when the
+    /// server gave no id. Callers that need the outcome read it from Current, as with
+    /// InheritingUser.
+    /// </summary>
     public static IEnumerator CreateUser (string name)
     {
         //ディレクトリがない場合、作成しにいく
@@ -44,10 +50,11 @@
         //アカウント作成通信開始
         IEnumerator async = ServerData.CreateAccount (name);
         // After the server coroutine ends, async.Current holds its last yielded value. Anything
-        // but a ulong leaves the file and playerId untouched.
+        // but a ulong leaves the file and playerId untouched, and counts as a failed creation.
         yield return async;
+        bool created = async.Current is ulong;
         //プレイヤーIDを作成してくる
-        if (async.Current is ulong) {
+        if (created) {
             //プレイヤーIDを格納
             ulong playerId = (ulong)async.Current;
 
@@ -60,6 +67,8 @@
             //Global内にもIDを保存
             GlobalData.playerId = playerId;
         }
+        // Yielded after the id is saved, so a caller that reads true can use playerId at once.
+        yield return created;
     }
 
     //ユーザー消去
